Types derived from ExtenderTriggerEvent can override table, user and company values, but not the form, field and type values or Process. Code holding a base reference therefore bypasses the derived behaviour. Every public member should be overridable, with existing callers unaffected.

ExtenderTriggerEvent is inconsistent about inheritance. TableName is virtual, and its comment says that the first five properties can be overridden while the form, field and type properties cannot. ExtFormID, UDFormFieldID, UDFormFieldID2 and ExtenderType are ordinary properties over private fields, and Process is a non-virtual method with an empty body. A derived event can therefore customise only part of itself, and the empty Process gives it no way to supply behaviour through the base type.

Take a derived event whose ExtFormID should return "ITEM_EXT" although the base field was never set. Today an override of that property does not compile, so the derived type has to hide it with new. Reading it through a variable of the derived type then gives "ITEM_EXT", but reading it through an ExtenderTriggerEvent variable gives null. Process has the same problem: a call through the base type runs the empty body, whatever the derived type declares. Once these members are virtual and the derived type uses override, both variables give "ITEM_EXT", and Process runs the derived body.

I prefer virtual to abstract because the base type has to stay usable on its own: abstract members would stop it from being instantiated and would force every derived type to implement them. Virtual also matches how TableName is already declared. The getters, setters and the empty Process body stay as they are, so a plain ExtenderTriggerEvent returns the same values as before. The comment on TableName becomes false and has to be corrected, and Process deserves a short summary saying that its empty body is meant for overriding.

A derived type that already hides one of these members with new keeps hiding it, so it gains polymorphic behaviour only after switching to override. One that hides a member without new still compiles, though the compiler warning changes; whether any project treats that warning as an error still has to be checked. A test should override each of the four properties and Process, use them through a base reference, and also confirm that a plain event still returns what was assigned.

@@ -33,8 +33,8 @@
         #region Public Properties
 
         /// <summary>
-        /// The first five properties are virtual and so can be overridden in derived types; the
-        /// form, field and type properties below are not.
+        /// Every property is virtual and so can be overridden in derived types, including the
+        /// form, field and type properties below.
         /// </summary>
         public virtual string TableName
         {
@@ -69,25 +69,25 @@
         /// <summary>
         /// These four values apply to screen triggers and may stay null for other events.
         /// </summary>
-        public string ExtFormID
+        public virtual string ExtFormID
         {
             get { return _extFormId; }
             set { _extFormId = value; }
         }
 
-        public string UDFormFieldID
+        public virtual string UDFormFieldID
         {
             get { return _udFormFieldId; }
             set { _udFormFieldId = value; }
         }
 
-        public string UDFormFieldID2
+        public virtual string UDFormFieldID2
         {
             get { return _udFormFieldId2; }
             set { _udFormFieldId2 = value; }
         }
 
-        public string ExtenderType
+        public virtual string ExtenderType
         {
             get { return _extenderType; }
             set { _extenderType = value; }
@@ -95,7 +95,10 @@
 
         #endregion
 
-        public void Process()
+        /// <summary>
+        /// Does nothing in this class; derived events can override it to act on their values.
+        /// </summary>
+        public virtual void Process()
         {
         }
     }
